When a device is created from an EMI config through CreateNewDevice, wireless devices that cannot be imported disappear without a trace, while the import path already hands that list to its caller. Callers of CreateNewDevice with an EMI config should also be able to receive that list, as an extra out argument, so they can tell the user what was left behind. Existing calls must behave exactly as they do now.

CreateNewDevice for an EmiConfig reads the device type, creates a ConfigExtraData and calls LoadEmi on it. LoadEmi returns the wireless devices it could not import, but this method calls it as a bare statement, so the result is lost on the spot. The comment above the call says as much, and adds that the import overload passes the same list back. The information therefore already exists at the right moment, and the only gap is that it has no way out of the method.

I want an overload of CreateNewDevice that takes the same three inputs plus an out list. An out parameter of type List<WirelessDevice> is the convention the import path already uses, so both EMI routes report in the same form. Returning a tuple would introduce a second style for the same fact, and putting the list on the device would mix the outcome of one load into the device model. Changing the existing signature is not an option either: this method probably implements an interface member, and program code calls it with three arguments, for example with AuthorizationType.Admin and false.

The three-argument method keeps its signature and its default for allowUnsupported, and simply forwards with a discarded out argument. The working body moves under the new overload, so there is one creation flow and not two copies that can drift apart. In the new overload allowUnsupported has no default, because a required out parameter follows it. The two names also sit close together while meaning different things: the flag goes to the factory, whereas the list holds wireless devices that LoadEmi rejected. I want the doc comment to state that difference plainly.

Take an EMI config with three wireless devices, one of which LoadEmi cannot import. Today a call with AuthorizationType.Admin and false returns a device and nothing else, so the caller cannot know that one is missing. With the overload, the same inputs plus an out variable return a device built in the same way, and the variable holds that one wireless device. The three-argument call still returns only the device. If every wireless device is importable, the list is whatever LoadEmi returns in that case, probably an empty list; I pass it on untouched, and whether it can ever be null still has to be checked.

A test should pin that the new overload yields exactly the list from LoadEmi for a config with one rejected wireless device, and that the short call gives an equivalent device for the same input. The overload is reachable on DeviceService itself; code that holds the service through its interface probably needs the member declared there before it can use it, which can follow separately. The header comment describes the creation paths, so it should also mention that both EMI paths can now report what was not imported.

@@ -2,7 +2,8 @@
  * Builds, identifies, copies and synchronizes device models for the configuration layer. The
  * creation paths read the device type from a memory-map parameter of a Config, optionally load
  * extra data from an EMI config, and hand everything to DeviceFactory together with a bundle of
- * the four injected services. Identification compares hardware identifiers against the prototypes
+ * the four injected services. Both EMI paths can report the wireless devices that could not be
+ * imported. Identification compares hardware identifiers against the prototypes
  * in DeviceFactory.AllDevices. Synchronization copies channels and monitoring events from an
  * observable device back into the original device and writes the events into its Config as DTA
  * parameters through the memory map service. Cloning starts from a blank device of the same type
@@ -89,11 +90,29 @@
     /// </summary>
     public IDevice CreateNewDevice(EmiConfig emiConfig, AuthorizationType authorizationType, bool allowUnsupported = false)
     {
+      // The wireless devices that could not be imported are ignored here. Callers that need them
+      // use the overload below.
+      return CreateNewDevice(emiConfig, authorizationType, allowUnsupported, out _);
+    }
+
+    /// <summary>
+    /// Same flow as the overload above, which forwards to this one, but the wireless devices that
+    /// could not be imported from the EMI config are passed back to the caller.
+    /// </summary>
+    /// <param name="emiConfig"></param>
+    /// <param name="authorizationType"></param>
+    /// <param name="allowUnsupported">Handed to the device factory. It concerns the created device
+    /// and has no influence on which wireless devices are reported.</param>
+    /// <param name="unsupportedDevices">The list returned by LoadEmi, in the same form as in
+    /// CreateNewDeviceWithImport.</param>
+    /// <returns></returns>
+    public IDevice CreateNewDevice(EmiConfig emiConfig, AuthorizationType authorizationType, bool allowUnsupported,
+      out List<WirelessDevice> unsupportedDevices)
+    {
       var deviceType = GetDeviceType(emiConfig.Config);
       var extraData = new ConfigExtraData();
-      // LoadEmi returns the wireless devices it could not import. That list is ignored here, while
-      // the import overload below passes it back to the caller.
-      extraData.LoadEmi(deviceType, emiConfig, _wirelessDeviceService, _smartDeviceService);
+      // LoadEmi returns the wireless devices it could not import.
+      unsupportedDevices = extraData.LoadEmi(deviceType, emiConfig, _wirelessDeviceService, _smartDeviceService);
       extraData.SmartHomeConfiguration = emiConfig.ExtraData?.JsonConfiguration?.SmartHomeConfiguration;
       IDevice device = DeviceFactory.CreateDevice(GetDeviceBuilderBasicInputData(), emiConfig.Config, deviceType, extraData,
         allowUnsupported);
